Voiding a package depends on the shipment's carrier account even when the package has no return label and the carrier is never contacted. If that account has since been removed, such a package cannot be voided at all. A missing account should only matter when there is a return label to void; every other package should void without it. The return label void should also stop pretending to treat "NGS" labels differently, since both kinds end in the same call. Packages with a return label must keep today's behaviour, including failing when the account is missing.

Process begins by looking up the account from the shipment's site name, account name and account number, and only then fetches the package. The comment above the lookup admits the consequence: a missing account fails the call even when there is no return label to void. The looked-up properties serve one purpose, which is to supply TransactionMode to the API client, and that client is only built inside the condition that requires a non-empty ReturnTrackingNumber. So the dependency is real for one group of packages and accidental for all the others.

Take a package whose ReturnTrackingNumber is empty, on a shipment whose account has been deleted. Today the lookup fails first, so neither the package check nor the final base.Process call is reached, and the package stays unvoided because of data nobody was going to use. With the lookup moved behind the condition, the same input fails the ReturnTrackingNumber test, skips the block and goes straight to base.Process. A null package or a null ShipResult takes the same route.

The simplest cure would be to move the lookup statement down into the block. I prefer a private CreateApiClient that takes the shipment and returns a ready client, because the lookup, the cast and the constructor argument belong together and only the client is needed afterwards. It also leaves Process reading as a short sequence: find the package, void its return label if it has one, then do the base void. The lookup arguments stay exactly as they are; I only split the long expression into named steps.

Where the client is created matters. It is built before the try today, so the catch for WeltaZoInstructionException covers the void call and not the construction. If CreateApiClient were called inside the try, an account lookup that happened to throw that exception type would start to be handled as though the carrier had refused the void. I therefore keep the call on the line where di is assigned now, outside the try. For a package with a return label, a missing account still fails the call before the carrier is contacted, and the final base void is not reached, as today.

The second awkward part is the branch on IsNonBwctLabel. Its two arms make the identical di.Void call with the same tracking number and context id, and the comment in the else arm says the REST API voids both kinds with one call. For "ngs123" the helper returns false and the else arm runs; for "794001" it returns true and the first arm runs; the arguments are built the same way in both. Under the new lines each id reaches the single di.Void call directly, so the carrier sees no difference.

I considered keeping the helper in case the kinds diverge again, but it misleads as it stands. Its inner comment says not to call void for an "NGS" label, while the caller does call it, and a further comment is needed to explain the method's name. Being private, it has no callers outside the class, so it can go along with the branch. One comment at the remaining call records that "NGS" ids are included, which is the only fact worth keeping.

One ordering detail does shift. GetPackage now runs before the account lookup, so if both were to fail for the same shipment, the package failure would surface instead of the account one. I think that is acceptable, since nothing could be voided in either case. The cast with `as` keeps its present effect too: properties of another type give null, which only fails when TransactionMode is read, and that already happens only for packages with a return label. The carrier module creates this class through its parameterless constructor, and that stays possible.

A test should pin down the boundary: with no account configured, a package without a return tracking number completes the base void, while one with a return tracking number still fails. With an account present, an id starting with "NGS" and one that does not should each produce exactly one void call carrying that id. The account lookup goes through at.dD.dK.eA, so such a test probably needs a configured site rather than a simple stub; that still has to be checked.

@@ -15,30 +15,19 @@
     {
         public override void Process(Shipment shipment, int packageNumber)
         {
-            // The account lookup runs before the package check, so a missing account fails the
-            // call even when there is no return label to void.
-            var pbiProps = at.dD.dK.eA(shipment.SiteName).GetAccountByIdentifier("Pbi", shipment.ShipmentInfo.SiteAccount.SiteAccountName, shipment.ShipmentInfo.SiteAccount.SiteAccountNumber).AccountProperties.Item as PbiAccountProperties;
-
             var package = shipment.GetPackage(packageNumber);
             // The carrier is only called when a return tracking number exists; every other package
             // goes straight to the base void.
             if (package != null && package.ShipResult != null && !string.IsNullOrEmpty(package.ShipResult.ReturnTrackingNumber))
             {
-                var di = new WeltaZo.Carriers.Pbi.Api.PbiApiClient(pbiProps.TransactionMode);
+                // Created outside the try: a failed account lookup is not a refused void.
+                var di = CreateApiClient(shipment);
                 try
                 {
                     var contextId = new ShortGuid(Guid.NewGuid());
 
-                    // Despite the name, IsNonBwctLabel is false only for "NGS" return labels,
-                    // which go through the BWCT void call.
-                    if (IsNonBwctLabel(package.ShipResult.ReturnTrackingNumber))
-                    {
-                        di.Void(package.ShipResult.ReturnTrackingNumber, contextId.ToString()); //void non-bwct
-                    }
-                    else
-                    {
-                        di.Void(package.ShipResult.ReturnTrackingNumber, contextId.ToString()); // void bwct: the REST API voids both kinds with one call
-                    }
+                    // The REST API voids every kind of return label with this one call, "NGS" ids included.
+                    di.Void(package.ShipResult.ReturnTrackingNumber, contextId.ToString());
                 }
                 catch (WeltaZoInstructionException)
                 {
@@ -51,18 +40,16 @@
         }
 
         /// <summary>
-        /// Returns true for null or empty ids as well as for any id not starting with "NGS" in any
-        /// letter case.
+        /// Builds the API client for the account the shipment was made with. Fails when that account
+        /// is missing, so call it only for a package that has a return label to void.
         /// </summary>
-        private bool IsNonBwctLabel(string shipmentId)
+        private WeltaZo.Carriers.Pbi.Api.PbiApiClient CreateApiClient(Shipment shipment)
         {
-            if (!string.IsNullOrEmpty(shipmentId) && shipmentId.StartsWith("NGS", StringComparison.OrdinalIgnoreCase))
-            {
-                // NGS RETURN LABEL - DON'T CALL VOID
-                return false;
-            }
+            var siteAccount = shipment.ShipmentInfo.SiteAccount;
+            var account = at.dD.dK.eA(shipment.SiteName).GetAccountByIdentifier("Pbi", siteAccount.SiteAccountName, siteAccount.SiteAccountNumber);
+            var pbiProps = account.AccountProperties.Item as PbiAccountProperties;
 
-            return true;
+            return new WeltaZo.Carriers.Pbi.Api.PbiApiClient(pbiProps.TransactionMode);
         }
     }
 
